Several sound tests confirm that the expected sound plays, but not that the setting under test is the reason. A slowed click is never compared with a normal one, a voice line playing in both languages at once would pass, and no profile kept in English is covered. The kick test would accept a grunt that began before the kick, and the mute test never checks where the flags start or that music returns. Each of these tests should fail when its setting has no effect. All existing checks must stay.

The common weakness in these tests is that they look only at the expected outcome. A sound is started, its group or id is asked whether it is playing, and a yes is taken as proof that the key, language, kick or button did its job. A yes also comes back when the setting is ignored and the sound happens to play anyway. I want each of these checks to have a counterpart that comes out differently when the setting has no effect.

The click is the clearest case. The test passes 0.5 as the fourth argument, runs 15 frames and asserts that the sound still plays. Nothing records how long the same click lasts without that argument. The variable name slowClick suggests that the value is a playback speed, so the useful statement is a relative one: the click with 0.5 outlasts the plain click.

Take a plain click that lasts 20 frames. If the fourth argument were ignored, the present assertion at frame 15 would still pass, because 15 is less than 20. With a measured comparison, the plain click gives 20 and the supposedly slow one gives 15 plus 5, which is also 20, and 20 is not greater than 20, so the test fails. If the argument is honoured as half speed, the slow click gives about 40 and passes.

To measure that, I need a way to step frames until a sound id stops and to learn the count. The helper first asserts that the sound is playing, because a sound that never started would otherwise report zero frames and make the comparison trivially easy to win. It then advances one frame at a time up to a limit, asserts that the sound has ended, and returns the number of frames used.

The limit matters because a loop driven by IsPlaying alone would hang the whole run if a sound never ended, for example if a loop flag were wrongly set. With a limit of 100 the loop stops and the assertion after it fails normally. I expect a short interface click to finish well inside that, even at half speed, though the exact clip length still has to be checked.

I considered simply asserting that a plain click has ended by frame 15. That is shorter, but it bakes in a clip length that nothing in the test states. Comparing two measured lengths makes no such assumption. I play the clicks one after the other and not together, so the test does not depend on how two simultaneous sounds with the same key are told apart. The existing check at 15 frames stays where it is.

The voice-over test has the same gap in another form. It sets Portuguese and asserts that the Portuguese group plays for the team line, the versus line, the opponent's line and the goal line. It never asks about the English groups of those four lines. If the controller started both versions of the goal line, the Portuguese query would return true and the test would pass while a player heard two voices.

A small assertion that takes a language and a line name covers this. For portuguese and vo_goal it requires vo_goal_portuguese to play and vo_goal_english to be silent. In the double-voice case, today's check passes and the new one fails on its second half. The group names already follow the pattern of line, underscore, language, so joining the two parts keeps the call sites short. It relies on every line having a group in both languages, which is probably so given the title line.

The title line needs more care. With the system language in English and the profile in Portuguese, the first title call can use the paired assertion: English plays, Portuguese does not. That sharpens the comment saying the title ignores the profile language. The second title call follows with no frames in between, so the English clip may well still be running. I leave that final check as the plain one, because demanding silence there would test the order of calls and not the language choice.

That leaves the reverse combination uncovered, so I want a second voice-over case: profile and localization in English, system language in Portuguese. The team and goal lines must be English only, and the title must be Portuguese only. This is also the clean place to demand that the English title is silent, since no English title has been requested in that test. A controller that always picked Portuguese would satisfy the profile lines today and fail here.

In that case I stop before the versus line starts and only assert that it is not yet playing. The 55-frame spacing in the existing test is written for the Portuguese clips, and the English ones may have other lengths. Repeating the number would tie the new case to a timing I have no basis for. The global language settings are put back in a finally block with the same three values the existing test uses, and the system language is changed inside the try so that a failure cannot leak it.

For the grunt, the test presses, waits five frames, releases and then asserts that grunt_ben plays. If the grunt were raised on the press, it could still be sounding after the release and the test would not notice. Asking whether the group is silent just before the release ties the sound to the kick itself. I place the check there and not before the press, since that is the last moment at which the captain is still only holding the button.

The mute test starts with the first click, so it never shows that the mixer, the playlists and the music flag were in the opposite state beforehand. A music flag that was already off would satisfy the assertion after the first press. I assert the starting state first. At the end the only profile flag checked is the sound flag, although the music flag is the one the first press is said to turn off, so I also require music to be on again after the second press.

I do not assert that the sound flag goes off after the first press. The comment there speaks only of the mixer, the playlists and the music flag, and turning a guess about the fourth value into a requirement would be inventing behaviour. Everything else rests on calls the tests already make, and no existing assertion is weakened: the paired voice check contains the old one, and the remaining checks are additional.

@@ -18,6 +18,33 @@
 		private static bool Playing(string p_group)
 		{
 			return MasterAudio.GrabGroup(p_group).groupVariations.Exists(v => v.audio.isPlaying);
+		}
+
+		/// <summary>
+		/// Asserts that a voice-over line is playing in the given language and silent in the other.
+		/// </summary>
+		private static void AssertSpokenOnlyIn(string p_language, string p_line)
+		{
+			string other = p_language == "english" ? "portuguese" : "english";
+			Assert.True(Playing(p_line + "_" + p_language));
+			Assert.False(Playing(p_line + "_" + other));
+		}
+
+		/// <summary>
+		/// Advances frame by frame until a playing sound ends and returns how many frames that took.
+		/// Fails when the sound is not playing at first or has not ended after p_limit frames.
+		/// </summary>
+		private int FramesUntilEnded(string p_id, int p_limit)
+		{
+			Assert.True(SoundManager.IsPlaying(p_id));
+			int frames = 0;
+			while (frames < p_limit && SoundManager.IsPlaying(p_id))
+			{
+				Frames(1);
+				frames++;
+			}
+			Assert.False(SoundManager.IsPlaying(p_id));
+			return frames;
 		}
 
 		[Fact]
@@ -46,11 +73,17 @@
 			Assert.Null(GameObject.Find(id));
 			Assert.Null(GameObject.Find(cheer));
 
+			// The plain click is measured first, so the slow one has something to be compared with.
+			int clickFrames = FramesUntilEnded(SoundManager.PlaySound("ui_click"), 100);
+
 			// With 0.5 as the fourth argument, the click is expected to still be playing after 15
 			// frames.
 			string slowClick = SoundManager.PlaySound("ui_click", false, null, 0.5f);
 			Frames(15);
 			Assert.True(SoundManager.IsPlaying(slowClick));
+			// In total it must also outlast the plain click.
+			int slowClickFrames = 15 + FramesUntilEnded(slowClick, 100);
+			Assert.True(slowClickFrames > clickFrames);
 
 			AudioSource crowd = GameObject.Find(SoundManager.PlaySound("crowd_loop")).GetComponent<AudioSource>();
 			Assert.True(crowd.loop);
@@ -95,24 +128,56 @@
 			try
 			{
 				VoiceOverController.Instance.PlayVersusVO();
-				Assert.True(Playing("vo_team_gumball_portuguese"));
+				AssertSpokenOnlyIn("portuguese", "vo_team_gumball");
 				Assert.False(Playing("vo_versus_portuguese"));
 				// The versus line starts about 55 frames after the team line, and the opponent's
 				// team line follows another 55 frames later.
 				Frames(55);
-				Assert.True(Playing("vo_versus_portuguese"));
+				AssertSpokenOnlyIn("portuguese", "vo_versus");
 				Frames(55);
-				Assert.True(Playing("vo_team_ben10_portuguese"));
+				AssertSpokenOnlyIn("portuguese", "vo_team_ben10");
 
 				VoiceOverController.Instance.PlayVO(VoiceOverController.Type.Goal);
-				Assert.True(Playing("vo_goal_portuguese"));
+				AssertSpokenOnlyIn("portuguese", "vo_goal");
 				VoiceOverController.Instance.PlayVO(VoiceOverController.Type.Title);
 				// The title line ignores the profile language and follows only the system
 				// language.
-				Assert.True(Playing("vo_title_english"));
+				AssertSpokenOnlyIn("english", "vo_title");
+				// The English title may still be playing after the switch, so only the Portuguese
+				// one is checked here.
 				EngineHost.SystemLanguage = SystemLanguage.Portuguese;
 				VoiceOverController.Instance.PlayVO(VoiceOverController.Type.Title);
 				Assert.True(Playing("vo_title_portuguese"));
+			}
+			finally
+			{
+				EngineHost.SystemLanguage = SystemLanguage.English;
+				Localization.language = "English";
+				GameProfileController.Instance.Language = 0;
+			}
+		}
+
+		[Fact]
+		public void AnEnglishProfileIsSpokenToInEnglishWhileTheTitleFollowsThePortugueseSystem()
+		{
+			Persistent();
+			GameFlowController.Instance.SetPlayerTeam(GameMapper.TeamName.Gumball, GameMapper.CountryName.Japan, GameMapper.CharacterName.Darwin);
+			Localization.language = "English";
+			GameProfileController.Instance.Language = 0;
+			// The system language is set against the profile language, so each line shows which of
+			// the two it follows. The finally block puts English back even if an assertion fails.
+			try
+			{
+				EngineHost.SystemLanguage = SystemLanguage.Portuguese;
+				VoiceOverController.Instance.PlayVersusVO();
+				AssertSpokenOnlyIn("english", "vo_team_gumball");
+				Assert.False(Playing("vo_versus_english"));
+
+				VoiceOverController.Instance.PlayVO(VoiceOverController.Type.Goal);
+				AssertSpokenOnlyIn("english", "vo_goal");
+				// No English title was asked for in this test, so it must be silent.
+				VoiceOverController.Instance.PlayVO(VoiceOverController.Type.Title);
+				AssertSpokenOnlyIn("portuguese", "vo_title");
 			}
 			finally
 			{
@@ -133,6 +198,8 @@
 			// ball.
 			captain.HandleButton0(true, false);
 			Frames(5);
+			// Holding the button is not a kick yet, so the grunt must not have started.
+			Assert.False(Playing("grunt_ben"));
 			captain.HandleButton0(false, true);
 			Assert.Equal("Kicking", captain.GetComponent<PlayMakerFSM>().ActiveStateName);
 			Assert.True(Playing("grunt_ben"));
@@ -145,6 +212,11 @@
 		{
 			StartMatch();
 			GameObject options = GameObject.Find("HUD").transform.Find("MenuMobile").gameObject;
+			// Nothing is muted at the start, so the changes below come from the button.
+			Assert.False(MasterAudio.MixerMuted);
+			Assert.False(MasterAudio.PlaylistsMuted);
+			Assert.True(GameProfileController.Instance.Music);
+
 			// The first click mutes both the mixer and the playlists and turns off the profile's
 			// music flag.
 			options.transform.Find("Mute").gameObject.SendMessage("OnClick");
@@ -157,6 +229,7 @@
 			Assert.False(MasterAudio.MixerMuted);
 			Assert.False(MasterAudio.PlaylistsMuted);
 			Assert.True(GameProfileController.Instance.Sound);
+			Assert.True(GameProfileController.Instance.Music);
 		}
 	}
 }
